The Up and Down states of the eagle each carry their own copy of the same opening work: turning the bird, pinning it to the XY plane and clearing a change of direction once it has been used. A fix to one copy can easily miss the other, and the bird would then turn differently depending on its state. Keep that behaviour in one place, with movement unchanged.

ActionUp and ActionDown open with the same statements. Each rotates the transform around Y by the integer value of _turn, rewrites the position with z set to 0, and then sets _turn back to Turn.none if it was Turn.changedirection. Only after that do they reset airTime and go their own way. None of this opening depends on whether the bird is travelling up or down, so the two copies express one rule that happens to be written twice.

The part that worries me is the reset. Turn.changedirection is only a single flip because the handler that applies it also clears it. If someone loses that in ActionDown and keeps it in ActionUp, a bird in the Down state would keep flipping every frame. The EagleIAUpDown script sends RotateMe with exactly that value, so this is a path the game really uses. The rotation and its reset belong together, and a single private method that both handlers call first keeps them that way.

I considered folding the two handlers into one that takes a direction, since they are alike in shape. They probably differ further down in the sign of the movement and in the animation they trigger, so a merged version would need parameters or branches for those and would touch far more of the flight logic. Sharing only the opening needs no parameter at all, because everything it reads is already a field. I leave the airTime reset in each handler: it has nothing to do with turning, and pulling it in would blur what the method's name promises.

Two inputs show that nothing moves. Take a bird at (4, 2, 0.3) with _turn equal to Turn.changedirection. Today either handler rotates it by that value, places it at (4, 2, 0) and leaves _turn at Turn.none, so the next frame adds no rotation. With the shared method the same three steps run in the same order and end in the same place. With Turn.right the rotation is applied, the condition is false and _turn keeps its value, so the bird goes on turning on the following frame, before and after alike. The method has to run as the first statement of each handler, so that whatever follows the airTime reset still sees the new rotation and the flattened position.

No public member changes, so RotateMe messages keep working as they do. A play mode test worth having would send Turn.changedirection once while the bird is in Up and again while it is in Down, and check in both cases that the heading flips on one frame and holds on the next. A second check with a nonzero z would pin down that both states bring the bird back to the plane. The new method gets a short summary saying why the change of direction is cleared there, because that is the detail a later reader is most likely to separate from the rotation by accident.

@@ -143,7 +143,12 @@
 		currentDieTime = waitDieSeconds;
 	}
 	
-	void ActionUp ()
+	/// <summary>
+	/// Opening step shared by the Up and Down handlers: turns the bird and keeps it on the XY
+	/// plane. A change of direction is cleared here, right after it is applied, so that it turns
+	/// the bird only once.
+	/// </summary>
+	private void ApplyTurn()
 	{
 		_myTransform.Rotate(0, (int)_turn, 0);
 		_myTransform.position = new Vector3 (_myTransform.position.x, _myTransform.position.y, 0);
@@ -152,6 +157,11 @@
 		{
 			_turn = Turn.none;
 		}
+	}
+	
+	void ActionUp ()
+	{
+		ApplyTurn();
 		
 				airTime = 0f;
 				
@@ -191,13 +201,7 @@
 	
 	void ActionDown ()
 	{
-		_myTransform.Rotate(0, (int)_turn, 0);
-		_myTransform.position = new Vector3 (_myTransform.position.x, _myTransform.position.y, 0);
-		
-		if (_turn == Turn.changedirection)
-		{
-			_turn = Turn.none;
-		}
+		ApplyTurn();
 		
 				airTime = 0f;
 
